A link to a record by GUID fails outright when that record no longer exists: the user gets an error, even when whoever wrote the link knows what should happen instead. Let such links carry an optional "fallback" parameter that takes the same values as the identifier part: "new" creates a record of the same object type, honouring "subtype", and a GUID opens that record. It should apply only when the record is really missing, not when it is merely unavailable offline. A malformed fallback makes the link unrecognized; an empty one counts as absent. Links starting with "new" ignore it.

The handler understands two kinds of link today. If the second part is "new" it reads the "subtype" parameter and creates a record; if the second part parses as a GUID it hands the object type and that GUID to OpenRecordAsync. The parameters are consulted only on the "new" branch. On the GUID branch they are never looked at, so a link author has no way to influence what happens there.

That matters when the record is gone. OpenRecordAsync awaits GetAsync, navigates, and sends every BackendException to HandleBackendException, which always throws. A deleted record therefore ends in a LinkActivationHandlerException. Links tend to live in mails and documents for a long time, so a record disappearing behind one is an ordinary event. The author often knows the sensible next step, such as starting a new address or opening a replacement, but cannot express it.

I want the parameter to speak the vocabulary the link already has. The identifier part accepts "new" or a GUID, so "fallback" accepts exactly those two forms. The alternative is a boolean flag such as "create if missing", which would be a little shorter but covers only half the need and adds a second way of saying "new". Reusing the same forms means there is one rule to explain and one parser to maintain.

To make that literal rather than approximate, I move the parsing into a small private type, RecordTarget, and let both the second part and the fallback go through its TryParse. The comparison stays OrdinalIgnoreCase and still comes before GUID.TryParse, so "NEW" as a second part creates a record as it does now, and "NEW" as a fallback behaves alike. Two copies of that test would invite one of them to drift.

The most delicate decision is which failures may trigger the fallback. A lost connection clearly must not, because nothing is known about the record then. OfflineNotFoundException is the trap: the record is absent from the local data but may well exist on the server, and answering that with fallback=new would lead the user to enter a duplicate. So IsRecordMissing accepts NotFoundException and explicitly refuses OfflineNotFoundException. I have to check whether the latter derives from the former; it probably does, and the exclusion is right in either case.

I put that decision in an exception filter on a first catch clause, and leave the existing catch clause after it. When no fallback is given, or the failure is not a missing record, the filter is false and the exception lands in the same HandleBackendException call as before. Anything thrown while the fallback itself runs leaves the first clause directly, since sibling catch clauses do not handle each other's exceptions. A refusal from the create path therefore reaches the caller as it was raised.

Take parts ["Address", some GUID] with fallback=new and subtype=company, where the backend raises NotFoundException. Under the present lines the GUID branch ignores both parameters, GetAsync throws, and the caller receives the LinkActivationHandlerException from HandleBackendException. Under the new lines GetFallback yields a target whose IsNew is true, the filter matches, and OpenFallbackAsync calls CreateRecordAsync with "company". According to the method's own documentation, that subtype on an address ends in the "smartdesign.address.new_company" command.

Now take the same link with fallback=abc, which I assume does not parse as a GUID. Today the value is ignored and the record opens if it exists. With the change GetFallback throws UnrecognizedActivationLinkException before GetAsync is ever called, because the fallback is evaluated as an argument to OpenRecordAsync. This is a visible difference, and I choose it deliberately: a broken fallback that shows up only once the record is deleted would be discovered far too late. An empty value, by contrast, is treated as if the parameter were not there.

A fallback GUID is opened by calling OpenRecordAsync again with a null fallback. There is thus at most one substitution per link and no possibility of a loop, even if someone writes the same GUID in both places; that link merely loads twice and then fails in the normal way. If the second record cannot be loaded either, the error describes that second attempt, which is the one that finally decides the outcome.

Creation through the fallback goes through CreateRecordAsync, the same method a plain "new" link uses. The comment at the top of the file says that the "new" path checks create permission, and I want that check to hold here too. Calling the command directly from the fallback code would be a shortcut around it, so I avoid that. It also means subtype selection needs no second implementation.

The parameters argument deserves some care. A GUID link currently works even when the dictionary is null, simply because nobody touches it on that branch. GetFallback therefore tests for null before looking anything up. GetSubType keeps the unguarded lookup and the empty string default of the present "new" branch, and on the fallback path it runs only after a fallback has been found, so the dictionary is known to exist by then.

One subtlety remains inside the try block: NavigateTo sits next to GetAsync, so a NotFoundException raised by navigation would also count as a missing record. The existing clause already treats both calls as one operation, and a record that cannot be found while being displayed is missing for the user's purposes as well. I do not think it is worth separating them.

OpenRecordAsync now takes the whole object type definition rather than just its ObjectType, because creation needs the definition. It is private, as are the helpers and RecordTarget, so the public surface stays put: the constructor and HandleCallAsync keep their signatures. A link whose second part is "new" never reaches GetFallback, so a fallback on it is ignored, even a malformed one, which matches how stray parameters are treated there now.

Tests should pin the boundary between missing and unavailable first: NotFoundException with fallback=new runs the creation command once, while OfflineNotFoundException with the same link still throws and runs none. Next come a GUID fallback that navigates to the second record, a second record that is missing too, and a malformed fallback that is rejected without any call to GetAsync. Finally, a GUID link with null parameters, one with an empty fallback, and one whose record loads despite a valid fallback should all behave as they do today.

@@ -4,7 +4,8 @@
  * and navigates to it. Backend failures while loading become a LinkActivationHandlerException with
  * a user-facing message. For "new" it checks create permission, chooses a command id from the
  * object type and the optional "subtype" parameter, and runs that command once with the object
- * type set in its parameters.
+ * type set in its parameters. A GUID link may carry a "fallback" parameter, again "new" or a GUID,
+ * which is followed instead of failing when the backend reports the linked record as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     [LinkActivationHandler("type", RequiresSession = true)]
     public class OpenRecordLinkActivationHandler : ILinkActivationHandler
     {       
+        private const string NewRecordIdentifier = "new";
+        private const string SubTypeParameter = "subtype";
+        private const string FallbackParameter = "fallback";
+
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
         private readonly IDataObjectRepository _dataObjectRepository;
         private readonly INavigationHelper _navigationHelper;
@@ -52,6 +57,12 @@
         /// A null or empty parts collection returns without doing anything, while any other count
         /// than two is rejected. For example, parts ["Address", "new"] with parameter
         /// subtype=company ends in the "smartdesign.address.new_company" command.
+        /// <para>
+        /// When the second part is a GUID, the optional "fallback" parameter says what to do if that
+        /// record is missing. It takes the same values as the second part: fallback=new creates a
+        /// record of the same object type, honouring subtype, and a GUID opens that record instead.
+        /// It is ignored when the second part is "new".
+        /// </para>
         /// </summary>
         public async Task HandleCallAsync(IReadOnlyCollection<string> parts, IReadOnlyDictionary<string, string> parameters)
         {
@@ -76,36 +87,45 @@
                 };
             }
 
-            var identifierString = parts.ElementAt(1);
-            // "new" is matched case-insensitively and is tested before GUID parsing, so "NEW" or
-            // "New" also creates a record.
-            if (string.Equals(identifierString, "new", StringComparison.OrdinalIgnoreCase))
-            {
-                // A missing subtype becomes an empty string, which falls through to the default
-                // command of each creation branch.
-                var subType = parameters.TryGetValue("subtype", out var value) ? value : string.Empty;
-                await CreateRecordAsync(objectTypeDefinition, subType);
-            }
-            else if (GUID.TryParse(identifierString, out var guid))
-            {
-                await OpenRecordAsync(objectTypeDefinition.ObjectType, guid);
-            }
-            else
+            if (!RecordTarget.TryParse(parts.ElementAt(1), out var target))
             {
                 // Reached when the second part is neither "new" nor a parsable GUID.
                 throw new UnrecognizedActivationLinkException();
             }
-        }
-
-        private async Task OpenRecordAsync(ObjectType objectType, GUID guid)
+
+            if (target.IsNew)
+            {
+                await CreateRecordAsync(objectTypeDefinition, GetSubType(parameters));
+            }
+            else
+            {
+                // The fallback is parsed before anything is loaded, so a malformed one always fails
+                // the link and not only once the record happens to be missing.
+                await OpenRecordAsync(objectTypeDefinition, target.RecordGuid, GetFallback(parameters), parameters);
+            }
+        }
+
+        /// <summary>
+        /// Opens the record, or follows the fallback if there is one and the record is missing.
+        /// A null fallback means that every backend failure is reported to the user.
+        /// </summary>
+        private async Task OpenRecordAsync(
+            IObjectTypeDefinition objectTypeDefinition,
+            GUID guid,
+            RecordTarget fallback,
+            IReadOnlyDictionary<string, string> parameters)
         {
             try
             {
                 // Load data
-                var dataObject = await _dataObjectRepository.GetAsync(objectType, guid);
+                var dataObject = await _dataObjectRepository.GetAsync(objectTypeDefinition.ObjectType, guid);
 
                 // Display
                 _navigationHelper.NavigateTo(dataObject);
+            }
+            catch (BackendException backendException) when (fallback != null && IsRecordMissing(backendException))
+            {
+                await OpenFallbackAsync(objectTypeDefinition, fallback, parameters);
             }
             catch (BackendException backendException)
             {
@@ -113,6 +133,29 @@
                 // navigation propagates unchanged.
                 HandleBackendException(backendException);
             }
+        }
+
+        private async Task OpenFallbackAsync(
+            IObjectTypeDefinition objectTypeDefinition,
+            RecordTarget fallback,
+            IReadOnlyDictionary<string, string> parameters)
+        {
+            if (fallback.IsNew)
+            {
+                await CreateRecordAsync(objectTypeDefinition, GetSubType(parameters));
+            }
+            else
+            {
+                // No further fallback is passed on, so a link is redirected at most once.
+                await OpenRecordAsync(objectTypeDefinition, fallback.RecordGuid, null, parameters);
+            }
+        }
+
+        private static bool IsRecordMissing(BackendException backendException)
+        {
+            // A record that is only unavailable offline may still exist on the server. Following
+            // the fallback for it could make the user create a duplicate.
+            return backendException is NotFoundException && !(backendException is OfflineNotFoundException);
         }
 
         /// <summary>
@@ -218,5 +261,64 @@
             await _commandHandlerFactory.ExecuteOnceAsync<NewCommandParameters>(commandId, Command.ExecutionContext.EmptyCommandExecutionContext.Default,
                 new CommandParametersOverride<NewCommandParameters>(parameters => parameters.ObjectTypeToCreate = objectType));
         }
+
+        private static string GetSubType(IReadOnlyDictionary<string, string> parameters)
+        {
+            // A missing subtype becomes an empty string, which falls through to the default
+            // command of each creation branch.
+            return parameters.TryGetValue(SubTypeParameter, out var value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the link has no fallback or an empty one. A fallback that is neither
+        /// "new" nor a parsable GUID is rejected like a malformed second part.
+        /// </summary>
+        private static RecordTarget GetFallback(IReadOnlyDictionary<string, string> parameters)
+        {
+            // Opening a record needs no parameters, so the collection itself may be null here.
+            if (parameters == null
+                || !parameters.TryGetValue(FallbackParameter, out var value)
+                || string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (!RecordTarget.TryParse(value, out var fallback))
+            {
+                throw new UnrecognizedActivationLinkException();
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// What a link identifier points to: a record to be created or the GUID of an existing one.
+        /// </summary>
+        private sealed class RecordTarget
+        {
+            private RecordTarget(bool isNew, GUID recordGuid)
+            {
+                IsNew = isNew;
+                RecordGuid = recordGuid;
+            }
+
+            public bool IsNew { get; }
+
+            public GUID RecordGuid { get; }
+
+            public static bool TryParse(string identifier, out RecordTarget target)
+            {
+                // "new" is matched case-insensitively and is tested before GUID parsing, so "NEW"
+                // or "New" also creates a record.
+                if (string.Equals(identifier, NewRecordIdentifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    target = new RecordTarget(true, default(GUID));
+                    return true;
+                }
+
+                target = GUID.TryParse(identifier, out var guid) ? new RecordTarget(false, guid) : null;
+                return target != null;
+            }
+        }
     }
 }
